Diagnosis nodes always show their full panel, so a screen with several nodes cannot be tidied up by folding away the ones that are not needed right now. Every node should be able to collapse down to just its caption bar and later expand back to the size it had before. This should work from code, and, where a form opts in, by double-clicking the caption. Whenever a node collapses or expands it must report a size change, so the surrounding layout can react. Forms that do not opt in must behave exactly as they do today.

NodeBase builds a simple frame in InitializeComponent. A Label, nodeLabel, is docked at the top with a height of 16, and a Panel, nodePanel, with a Fixed3D border fills the rest. Clicks on the control, the panel and the label all go to NodeBase_Click, which raises the selection event with selection 0 and no item. Enter and Leave toggle ControlFocused, which only recolours the caption. Nothing in the class ever changes how much room a node takes. The one size-related thing it offers is RaiseNodeSizeChangedEvent, and only derived code calls that; NodeNavigator does so, probably when its item list grows or shrinks.

That is the gap. The frame already looks like a window with a caption bar, but it cannot be folded away. A user looking at several nodes has to live with every panel at full size. NodeBase is the only place that knows both the caption and the content panel, so this is where the fold belongs. NodeInfo, NodeNavigator and NodeStatus all put their content into nodePanel, so if the base hides nodePanel and shrinks itself to the caption, all three get the behaviour without being touched.

I want a public Collapsed property. Setting it to true remembers the current Height in a private expandedHeight field, hides nodePanel and sets Height to nodeLabel.Height. Setting it back to false makes nodePanel visible again and restores the remembered height. Each real change calls RaiseNodeSizeChangedEvent, so whoever listens to OnNodeSizeChanged hears about it exactly as it does when a navigator resizes. If the value does not change, the setter returns at once. That avoids overwriting the remembered height with the collapsed height and avoids a spurious size event when someone sets Collapsed = true twice.

For the restore I only reapply expandedHeight when it is larger than the caption height. If a node was already no taller than its caption when it collapsed, there is nothing meaningful to restore, and forcing that value back would gain nothing. The remembered height is taken at the moment of collapsing, not at construction. A node that a form resized after it was built therefore comes back at the size the user last saw, not at the designer's 150.

The second part is the double-click on the caption. I considered making this always on, but today a double-click on nodeLabel only produces the click that raises the selection event. Making every node suddenly fold on a double-click would change what existing screens do. So I add a CollapseOnTitleDoubleClick option that defaults to false, and hook nodeLabel.DoubleClick in InitializeComponent to a handler that flips Collapsed only when the option is set. The Click handler stays wired as it is. A double-click still raises the selection event with selection 0 and a null item, so a form that opts in still gets the node selected as well as folded. It is the caption specifically, not the whole frame, because the panel is what gets hidden and the control's own surface is then covered by the caption anyway.

Another approach the code invites would be to let derived classes handle this by overriding something, the way FocusSelectedItem and UpdateLanguage work. That would mean three copies of the same hide-and-shrink logic in the three node types, with three chances to forget the size event. The base class owns both controls involved, so keeping it here is simpler and consistent.

Take a concrete case. A NodeInfo is 150 pixels high with the 16-pixel caption. Today a double-click on its caption raises the selection event and the node stays 150 high. With the new lines and the option left at its default, the same thing happens. With CollapseOnTitleDoubleClick set to true, the first double-click stores 150 in expandedHeight, hides the panel, sets Height to 16 and raises OnNodeSizeChanged. The second double-click shows the panel, sets Height back to 150 and raises OnNodeSizeChanged again. Setting Collapsed = true from code on a node that is already collapsed leaves Height at 16, keeps 150 remembered and raises nothing.

There are edge cases I accept rather than solve. If a parent docks a node with DockStyle.Fill, setting Height has no visible effect; the panel still disappears, leaving just the caption on an empty background, and the size event still fires. That is the honest result for a docked control. If the option is switched off while a node is collapsed, double-clicking no longer expands it; code has to set Collapsed to false. That seems right for an option that only governs the mouse gesture. If something resizes the node while it is collapsed, expanding still returns to the height stored at collapse time, which is what a user folding and unfolding expects.

Focus is worth a thought. NodeInfo's FocusSelectedItem focuses its text box, and that box sits inside nodePanel, so it is hidden while the node is collapsed. Focusing a hidden control simply does nothing in Windows Forms, so the call does not fail. The caption colouring through ControlFocused is unaffected, because the Enter and Leave handlers do not change.

Both new properties get Category and Description attributes in the same style as the two event accessors, so they show up sensibly in the designer. Collapsed also gets DefaultValue(false), so the designer does not serialise it needlessly. Existing callers keep working. OnNodeSelected, OnNodeSizeChanged, ControlFocused, TitleHeight and the protected raise helpers keep their names and meaning, and nothing in the constructor's visible result changes. A new node is expanded and the option is off.

Comments must stay true. The file header describes what the frame does, so I add a sentence saying a node can collapse to its caption and report the size change. The summary on RaiseNodeSizeChangedEvent gains a note that the base itself now raises it when Collapsed changes, since that comment is where a maintainer of NodeNavigator would look.

A test should pin down several things. Collapsing sets Height to TitleHeight, hides the panel and fires OnNodeSizeChanged exactly once. Expanding restores the height the node had before collapsing and fires the event once more. Setting the same value twice fires nothing and does not lose the remembered height. With the option off, a caption double-click leaves Collapsed false. With it on, the double-click toggles Collapsed while the selection event is still raised with selection 0 and a null Item.

@@ -5,6 +5,8 @@
  * the caption between active and inactive caption colours. Derived classes override
  * FocusSelectedItem and UpdateLanguage, and raise the selection and size events through the
  * protected helpers.
+ * A node can be collapsed to its caption, either from code or, when enabled, by double-clicking
+ * the caption; the control then shrinks to the caption height and reports the size change.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,10 @@
 
 		protected bool controlHasFocus = false;
 
+		private bool collapsed = false;
+		private int expandedHeight = 0;
+		private bool collapseOnTitleDoubleClick = false;
+
 		private EscDiagUi uiParent = null;
 
 		/// <summary>
@@ -95,6 +101,45 @@
 			get {return nodeLabel.Height;}
 		}
 		/// <summary>
+		/// When true, the panel is hidden and the control shrinks to the caption height; setting it
+		/// back to false shows the panel and restores the height the control had before it was
+		/// collapsed. Every real change raises OnNodeSizeChanged.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("Shows only the caption of the node."), System.ComponentModel.DefaultValue(false)]
+		public bool Collapsed
+		{
+			get {return collapsed;}
+			set 
+			{
+				if (value == collapsed)
+					return;
+				collapsed = value;
+				if (collapsed)
+				{
+					expandedHeight = this.Height;
+					nodePanel.Visible = false;
+					this.Height = nodeLabel.Height;
+				}
+				else
+				{
+					nodePanel.Visible = true;
+					if (expandedHeight > nodeLabel.Height)
+						this.Height = expandedHeight;
+				}
+				RaiseNodeSizeChangedEvent();
+			}
+		}
+		/// <summary>
+		/// When true, a double-click on the caption toggles Collapsed. Off by default, so a
+		/// double-click only selects the node.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior"), System.ComponentModel.Description("Collapses or expands the node on a double-click on its caption."), System.ComponentModel.DefaultValue(false)]
+		public bool CollapseOnTitleDoubleClick
+		{
+			get {return collapseOnTitleDoubleClick;}
+			set {collapseOnTitleDoubleClick = value;}
+		}
+		/// <summary>
 		/// Does nothing here; NodeInfo overrides it to focus its text box.
 		/// </summary>
 		public virtual void FocusSelectedItem()
@@ -169,7 +214,7 @@
 		}
 		/// <summary>
 		/// Sends plain EventArgs with this control as sender, and only when a handler is
-		/// subscribed.
+		/// subscribed. NodeBase itself raises it whenever Collapsed changes.
 		/// </summary>
 		protected void RaiseNodeSizeChangedEvent() 
 		{
@@ -205,6 +250,7 @@
 			nodeLabel.TabIndex = 5;
 			nodeLabel.Text = "nodeName";
 			nodeLabel.Click += new EventHandler(NodeBase_Click);
+			nodeLabel.DoubleClick += new EventHandler(NodeBase_TitleDoubleClick);
 
 
 			// nodeControl
@@ -247,6 +293,16 @@
 			RaiseSelectionEvent(new ClickedEventArgs(0, null));
 		}	
 
+		/// <summary>
+		/// Toggles Collapsed when CollapseOnTitleDoubleClick is set; the click of the double-click
+		/// still selects the node as before.
+		/// </summary>
+		private void NodeBase_TitleDoubleClick(object sender, EventArgs e)
+		{
+			if (collapseOnTitleDoubleClick)
+				Collapsed = !collapsed;
+		}
+
 		// event handler drelegate declaration
 		public delegate void NodeSelectionHandler(object sender, ClickedEventArgs e);
 		public delegate void  NodeSizeChangedHandler(object sender, EventArgs e);
